The pickers on the incident description tab are hard to maintain. Their options are spread over dozens of separate statements, the "-- Please Select --" item and input colours are repeated for every picker, and the wording that reveals the "Other" and height entries is typed once in the options and again in the comparison. Rewording one copy would silently leave an entry hidden for good. We want each set of options readable in one place, each revealing text written once, and all four pickers set up consistently. Users must see the same options, order, starting selection and revealed entries as today.

The description tab has four pickers: incident type, location, kind of accident and the injury question. Each is set up by hand in the same four steps: construct a PickerExtended with an identical initializer of four properties, add "-- Please Select --", add the options one statement at a time, and set SelectedIndex to 0. The steps are the same, but they are spread out differently for each picker, so it takes careful reading to confirm that nothing differs.

The option lists are the bulk of it. Location has one list for the loungers case with 15 named places and another with 13, followed by a shared "Other (please specify)". Kind of accident has 25 options after the placeholder. These are plain data written as calls, and they sit in the middle of layout code, where they hide the few lines that decide how the tab behaves.

The more serious weakness is in the comparisons. The location handler shows txt_LocationOther when the selected item's text equals "Other (please specify)", and the kind-of-accident handler does the same for its own "Other" entry and for "Fell from a height". Those strings are typed separately from the ones added to the pickers. If someone corrects the wording or capitalisation of an option and misses the handler, the code still compiles, the option still appears, and the entry simply never shows.

The fix follows from that. I give the placeholder and the two revealing texts a constant each, and use those constants both in the option lists and in the handlers. Once the offered text and the compared text are the same symbol, they cannot drift apart. The other options have no special meaning in these handlers, so they stay as ordinary literals inside their lists.

The lists themselves become static readonly string arrays at the top of the class: two for location, one for kind of accident and one for the yes/no answers. The arrays leave out the placeholder, because every picker needs it and it belongs to the setup step. "Other (please specify)" does go into each array that needs it, as the last element, so reading an array tells me everything the user can choose.

For the setup I add one private method, NewDescPicker, that builds the styled picker, adds the placeholder and the options it is given, selects index 0 and returns the picker. It takes a params array, so the incident type picker, which has only the placeholder at this stage, can call it with no arguments. I keep it an instance method because the colours come from DataManager.Options, and I would have to check that this can be reached from a static method.

I considered comparing indexes instead of text, since that would also remove the duplicated strings. It fits badly here, because "Other" is at index 16 in the loungers location list and at index 14 in the other one. The handler would need to know which list is in use, and inserting an option would break it without any warning. Comparing text already works for both lists, so I keep that and only remove the second copy of each string.

I also considered wrapping the reveal behaviour in a helper that takes a picker, an entry and a text. There are only three such comparisons, and two of them share a handler, so it would save little. Leaving the handlers as lambdas on the fields also means that they read the same fields at the same moment as they do now, which is one less thing to reason about.

The timing of the initial selection needs care. A new picker has SelectedIndex -1, so moving it to 0 raises SelectedIndexChanged. Today each picker gets its index before its handler is attached, and that must still hold. Doing the selection inside NewDescPicker makes this stricter: the method returns only after index 0 is set, so no caller can attach a handler too early. For the incident type the selection now happens before the tap recognizer is added instead of after it, but the recognizer reacts to taps and not to index changes, so this has no effect.

Take the loungers case with "Other (please specify)" chosen as the location. Under the present lines the placeholder is item 0, the 15 named places take 1 to 15, and "Other" is item 16; selecting it makes the comparison true and shows txt_LocationOther. Under the new lines the placeholder is added first and the 16 elements of the loungers array follow, so "Other" is again item 16 and the comparison is again true. In the other case the array has 14 elements, and "Other" stays at index 14.

For kind of accident, take index 11. Today that is "Fell from a height", so txt_KindOfAccidentHeight becomes visible and txt_KindOfAccidentOther is hidden. In the new array that text is the eleventh element, which becomes index 11 once the placeholder is in front, and the two results are the same. Index 25 is "Other (please specify)" before and after, and returning to index 0 hides both entries in either version.

The indexes matter beyond the handlers. Other parts of the page probably read or set these pickers by position or by text when an incident is loaded or saved, so I copy every option exactly, including uneven capitalisation such as "Contact With Electricity or an Electrical discharge", and keep the order. Tidying the wording would be a separate decision. One thing I leave alone is that the handlers index Items directly with SelectedIndex, so a picker reset to -1 would fail there just as it does today.

A few comments have to move with the code. The incident type comment explains the step from -1 to 0 next to statements that go away, so that explanation belongs in NewDescPicker, and the remaining comment only says why the handler comes afterwards. The location comment says that "Other" is added below, which stops being true. The kind-of-accident comment refers to the index being set on the spot, so it now speaks of the picker starting on its placeholder. The header gains a sentence saying where the option texts live.

Nothing changes for callers: BuildDescriptionTab still takes no arguments, and IncidentsList still opens the page with the same constructor calls. A test worth having would build the tab in both cases and pin the full item sequence of each picker, the starting index 0, and the hidden entries at the start. It should then select indexes 16 and 14 for location and 11, 25 and 0 for kind of accident, and check which entries are visible after each. The sequence check matters most, since a dropped or swapped option is the likeliest slip in a rewrite like this.

@@ -5,7 +5,7 @@
  * with two conditional entries, and an injury question. Every picker starts with a "-- Please
  * Select --" item at index 0, and each hidden entry is revealed by a handler that compares the
  * selected item's text. Handlers are attached only after the initial index is set, so building the
- * tab does not trigger them.
+ * tab does not trigger them. The option texts live in the lists at the top of the class.
  */
 using System;
 using System.IO;
@@ -20,6 +20,54 @@
     public partial class IncidentAddEdit : MenuContainerPage
     {
 
+        #region description tab options
+
+        // First item of every picker on the tab, always at index 0.
+        private const string DescPlaceholder = "-- Please Select --";
+
+        // Options that reveal an extra entry. The lists below and the handlers share these, so the
+        // text offered and the text compared cannot drift apart.
+        private const string DescOther = "Other (please specify)";
+        private const string DescFellFromHeight = "Fell from a height";
+
+        // The lists leave out the placeholder, which NewDescPicker adds in front. Their order is the
+        // order on screen and decides the index of each option.
+        private static readonly string[] DescLoungersLocations =
+        {
+            "Kitchen", "Toilets", "Front of House", "Back of House", "Behind the Bar",
+            "Cellar", "Garden/Outside", "Yard", "Car Park", "Internal Play",
+            "External Play", "Internal Steps", "External Stairs", "Hotel", "Locker Room/Staff Room",
+            DescOther
+        };
+
+        private static readonly string[] DescStandardLocations =
+        {
+            "Dance Floor", "Bar Area", "Toilets", "Kitchen", "Smoking/Beer Garden Area",
+            "Dining Area", "Cellar", "Store Rooms", "Office/Admin Area", "Outside Premises",
+            "Car Park", "Outside (not car park)", "Managers Accommodation",
+            DescOther
+        };
+
+        private static readonly string[] DescKindsOfAccident =
+        {
+            "Burns", "Cuts", "Entrapment", "Acute Illness",
+            "Contact with moving machinery or material being machined",
+            "Hit by a moving, flying or falling object", "Hit by a moving vehicle",
+            "Hit by something fixed or stationary", "Injured whilst handling lifting or carrying",
+            "Slipped, tripped or fell on the same level", DescFellFromHeight, "Near miss/Hazard",
+            "Trapped by something collapsing", "Drowned or Asphyxiated",
+            "Exposed to, or in contact with, a harmful substance", "Exposed to Fire",
+            "Exposed to an explosion", "Contact With Electricity or an Electrical discharge",
+            "Injured by an animal", "Physically assaulted by a person",
+            "Another kind of accident/near miss", "Violence between customers",
+            "Violence against staff", "Existing health condition",
+            DescOther
+        };
+
+        private static readonly string[] DescInjuryAnswers = { "Yes", "No" };
+
+        #endregion
+
         #region build pages
 
         private void BuildDescriptionTab()
@@ -31,7 +79,7 @@
             sl_DescType = new StackLayout() { Padding = 0 };
 
             sl_DescType.Children.Add(new Label() { Text = "Incident type:", FontSize = DataManager.Options.SmallTextSize, TextColor = DataManager.Options.DarkText });
-            cbo_IncidentType = new PickerExtended() { IsEnabled = true, BackgroundColor = DataManager.Options.InputBackgroundColor, TextColor = DataManager.Options.InputTextColor, PlaceholderTextColor = DataManager.Options.InputPlaceholderColor };
+            cbo_IncidentType = NewDescPicker();
             sl_DescType.Children.Add(cbo_IncidentType);
             // The tap only does something while the picker is disabled: it switches to the
             // "General" tab and asks for the incident type. The picker is created enabled here, so
@@ -50,58 +98,18 @@
             txt_IncidentTypeOther = new Entry() { IsVisible = false, Placeholder = "Other", FontSize = 16, BackgroundColor = DataManager.Options.InputBackgroundColor, TextColor = DataManager.Options.InputTextColor, Keyboard = Keyboard.Create(KeyboardFlags.None) };
             sl_DescType.Children.Add(txt_IncidentTypeOther);
 
-            // Only the placeholder item is added here. A new picker has SelectedIndex -1, so
-            // setting it to 0 would raise SelectedIndexChanged. Attaching the handler afterwards
-            // keeps cbo_IncidentType_SelectionChanged from running during the build.
-            cbo_IncidentType.Items.Add("-- Please Select --");
-            cbo_IncidentType.SelectedIndex = 0;
+            // NewDescPicker has already selected the placeholder, the only item so far. Attaching
+            // the handler after that keeps cbo_IncidentType_SelectionChanged from running during
+            // the build.
             cbo_IncidentType.SelectedIndexChanged += cbo_IncidentType_SelectionChanged;
 
             AddSpacer(sl_DescType);
 
             sl_DescType.Children.Add(new Label() { Text = "Location of incident:", FontSize = DataManager.Options.SmallTextSize, TextColor = DataManager.Options.DarkText });
-            cbo_Location = new PickerExtended() { IsEnabled = true, BackgroundColor = DataManager.Options.InputBackgroundColor, TextColor = DataManager.Options.InputTextColor, PlaceholderTextColor = DataManager.Options.InputPlaceholderColor };
-
-            // Both location lists start with the placeholder and end with "Other (please specify)"
-            // (added below), which the handler matches by text.
-            cbo_Location.Items.Add("-- Please Select --");
-            // The loungers list has 15 named locations, so "Other" ends up at index 16. The other
-            // list has 13, so "Other" is at index 14.
-            if (b_LoungersIncident)
-            {
-                cbo_Location.Items.Add("Kitchen");
-                cbo_Location.Items.Add("Toilets");
-                cbo_Location.Items.Add("Front of House");
-                cbo_Location.Items.Add("Back of House");
-                cbo_Location.Items.Add("Behind the Bar");
-                cbo_Location.Items.Add("Cellar");
-                cbo_Location.Items.Add("Garden/Outside");
-                cbo_Location.Items.Add("Yard");
-                cbo_Location.Items.Add("Car Park");
-                cbo_Location.Items.Add("Internal Play");
-                cbo_Location.Items.Add("External Play");
-                cbo_Location.Items.Add("Internal Steps");
-                cbo_Location.Items.Add("External Stairs");
-                cbo_Location.Items.Add("Hotel");
-                cbo_Location.Items.Add("Locker Room/Staff Room");
-            }
-            else
-            {
-                cbo_Location.Items.Add("Dance Floor");
-                cbo_Location.Items.Add("Bar Area");
-                cbo_Location.Items.Add("Toilets");
-                cbo_Location.Items.Add("Kitchen");
-                cbo_Location.Items.Add("Smoking/Beer Garden Area");
-                cbo_Location.Items.Add("Dining Area");
-                cbo_Location.Items.Add("Cellar");
-                cbo_Location.Items.Add("Store Rooms");
-                cbo_Location.Items.Add("Office/Admin Area");
-                cbo_Location.Items.Add("Outside Premises");
-                cbo_Location.Items.Add("Car Park");
-                cbo_Location.Items.Add("Outside (not car park)");
-                cbo_Location.Items.Add("Managers Accommodation");
-            }
-            cbo_Location.Items.Add("Other (please specify)");
+            // Both location lists end with "Other (please specify)", which the handler matches by
+            // text. The loungers list has 15 named locations, so "Other" ends up at index 16. The
+            // other list has 13, so "Other" is at index 14.
+            cbo_Location = NewDescPicker(b_LoungersIncident ? DescLoungersLocations : DescStandardLocations);
 
             sl_DescType.Children.Add(cbo_Location);
 
@@ -110,13 +118,12 @@
 
             // As with the incident type, the index is set before the handler is attached, so
             // txt_LocationOther starts hidden without the handler running.
-            cbo_Location.SelectedIndex = 0;
             cbo_Location.SelectedIndexChanged += (sender, e) =>
             {
                 // Matching on item text rather than index gives the same result for both location
                 // lists, even though "Other" sits at a different index in each. Choosing any other
                 // item, including the placeholder, hides the entry again.
-                txt_LocationOther.IsVisible = (cbo_Location.Items[cbo_Location.SelectedIndex] == "Other (please specify)");
+                txt_LocationOther.IsVisible = (cbo_Location.Items[cbo_Location.SelectedIndex] == DescOther);
             };
 
             // The kind-of-accident picker and its two entries are created only in the loungers
@@ -126,37 +133,11 @@
                 AddSpacer(sl_DescType);
 
                 sl_DescType.Children.Add(new Label() { Text = "Kind of Accident:", FontSize = DataManager.Options.SmallTextSize, TextColor = DataManager.Options.DarkText });
-                cbo_KindOfAccident = new PickerExtended() { IsEnabled = true, BackgroundColor = DataManager.Options.InputBackgroundColor, TextColor = DataManager.Options.InputTextColor, PlaceholderTextColor = DataManager.Options.InputPlaceholderColor };
-                cbo_KindOfAccident.Items.Add("-- Please Select --");
-                cbo_KindOfAccident.Items.Add("Burns");
-                cbo_KindOfAccident.Items.Add("Cuts");
-                cbo_KindOfAccident.Items.Add("Entrapment");
-                cbo_KindOfAccident.Items.Add("Acute Illness");
-                cbo_KindOfAccident.Items.Add("Contact with moving machinery or material being machined");
-                cbo_KindOfAccident.Items.Add("Hit by a moving, flying or falling object");
-                cbo_KindOfAccident.Items.Add("Hit by a moving vehicle");
-                cbo_KindOfAccident.Items.Add("Hit by something fixed or stationary");
-                cbo_KindOfAccident.Items.Add("Injured whilst handling lifting or carrying");
-                cbo_KindOfAccident.Items.Add("Slipped, tripped or fell on the same level");
-                cbo_KindOfAccident.Items.Add("Fell from a height");
-                cbo_KindOfAccident.Items.Add("Near miss/Hazard");
-                cbo_KindOfAccident.Items.Add("Trapped by something collapsing");
-                cbo_KindOfAccident.Items.Add("Drowned or Asphyxiated");
-                cbo_KindOfAccident.Items.Add("Exposed to, or in contact with, a harmful substance");
-                cbo_KindOfAccident.Items.Add("Exposed to Fire");
-                cbo_KindOfAccident.Items.Add("Exposed to an explosion");
-                cbo_KindOfAccident.Items.Add("Contact With Electricity or an Electrical discharge");
-                cbo_KindOfAccident.Items.Add("Injured by an animal");
-                cbo_KindOfAccident.Items.Add("Physically assaulted by a person");
-                cbo_KindOfAccident.Items.Add("Another kind of accident/near miss");
-                cbo_KindOfAccident.Items.Add("Violence between customers");
-                cbo_KindOfAccident.Items.Add("Violence against staff");
-                cbo_KindOfAccident.Items.Add("Existing health condition");
-                cbo_KindOfAccident.Items.Add("Other (please specify)");
+                // The picker starts on its placeholder and the visibility handler is attached much
+                // later, inside the injury block, so both conditional entries stay hidden at the
+                // start.
+                cbo_KindOfAccident = NewDescPicker(DescKindsOfAccident);
                 sl_DescType.Children.Add(cbo_KindOfAccident);
-                // The index is set here, but the visibility handler is attached much later, inside
-                // the injury block, so both conditional entries stay hidden at the start.
-                cbo_KindOfAccident.SelectedIndex = 0;
 
                 // Shown only when "Other (please specify)", the last item, is selected.
                 txt_KindOfAccidentOther = new Entry() { IsVisible = false, Placeholder = "Other", FontSize = 16, BackgroundColor = DataManager.Options.InputBackgroundColor, TextColor = DataManager.Options.InputTextColor, Keyboard = Keyboard.Create(KeyboardFlags.None) };
@@ -201,26 +182,41 @@
 
                 // Despite being a picker, this offers just "Yes" and "No" after the placeholder,
                 // starting on the placeholder.
-                rb_InjurySustained = new PickerExtended() { IsEnabled = true, BackgroundColor = DataManager.Options.InputBackgroundColor, TextColor = DataManager.Options.InputTextColor, PlaceholderTextColor = DataManager.Options.InputPlaceholderColor };
-                rb_InjurySustained.Items.Add("-- Please Select --");
-                rb_InjurySustained.Items.Add("Yes");
-                rb_InjurySustained.Items.Add("No");
+                rb_InjurySustained = NewDescPicker(DescInjuryAnswers);
                 sl_Description.Children.Add(rb_InjurySustained);
-                rb_InjurySustained.SelectedIndex = 0;
 
                 // Each entry's visibility is worked out separately on every change. For example,
                 // choosing index 11 shows the height entry and hides the "Other" entry, and
                 // returning to index 0 hides both.
                 cbo_KindOfAccident.SelectedIndexChanged += (sender, e) =>
                 {
-                    txt_KindOfAccidentOther.IsVisible = (cbo_KindOfAccident.Items[cbo_KindOfAccident.SelectedIndex] == "Other (please specify)");
-                    txt_KindOfAccidentHeight.IsVisible = (cbo_KindOfAccident.Items[cbo_KindOfAccident.SelectedIndex] == "Fell from a height");
+                    txt_KindOfAccidentOther.IsVisible = (cbo_KindOfAccident.Items[cbo_KindOfAccident.SelectedIndex] == DescOther);
+                    txt_KindOfAccidentHeight.IsVisible = (cbo_KindOfAccident.Items[cbo_KindOfAccident.SelectedIndex] == DescFellFromHeight);
                 };
 
             }
 
         }
 
+        // Creates a picker in the input colours that holds the placeholder followed by the given
+        // options, with the placeholder selected.
+        private PickerExtended NewDescPicker(params string[] options)
+        {
+            PickerExtended picker = new PickerExtended() { IsEnabled = true, BackgroundColor = DataManager.Options.InputBackgroundColor, TextColor = DataManager.Options.InputTextColor, PlaceholderTextColor = DataManager.Options.InputPlaceholderColor };
+
+            picker.Items.Add(DescPlaceholder);
+            foreach (string option in options)
+            {
+                picker.Items.Add(option);
+            }
+
+            // A new picker has SelectedIndex -1, so setting it to 0 raises SelectedIndexChanged.
+            // Doing it here means it is over before a caller can attach a handler.
+            picker.SelectedIndex = 0;
+
+            return picker;
+        }
+
         #endregion
 
     }
